The tests for deletion by wildcard and by date range each try only one setting of the subdirectory flag, so a flag that is ignored would go unnoticed. Both settings should be checked for both operations, because a wrong reach destroys remote files.

DeleteByWildcard and DeleteByDateRange both end in a boolean, and the comment in the wildcard test says that true makes the deletion reach sub/b.log as well. That test has files on two levels but is only about true. The date test passes false for its two-hour window and then checks new.txt, with no nested file involved at that point. If the library always descended, or never did so for dates, these checks would probably still pass.

Take a.log and sub/b.log with the pattern *.log. Today nothing pins what false does with them. With the new step, false must remove a.log and leave sub/b.log in place. For dates, sub/new.txt is uploaded just now and so lies between an hour ago and an hour ahead. False must leave it there, and true must then remove it together with a new.txt in the current directory.

I extend the two existing tests instead of writing separate ones, since the directories and uploads they need are mostly there already. The order matters: false goes first, while the nested file still exists, and true follows. After the false wildcard call I upload a.log again, so the true call still has a match on both levels and its check loses nothing. The date test does the same with new.txt before its true call. One pair of bounds serves both date calls, so the flag is the only argument that differs between them.

One edge case is that the fresh sub directory probably carries a date inside the window too. With false, the surviving sub/new.txt also shows that the directory was not swept away by its own date. I assume the last argument of DeleteByDateRange means the same as in the wildcard call, which still has to be checked against the library. I do not assert whether sub itself survives the true call, because nothing here settles that.

@@ -126,6 +126,13 @@
                 sftp.CreateDirectory("sub");
                 Put(sftp, "sub/b.log", "3");
 
+                // false keeps the deletion to the current directory: a.log goes, sub/b.log stays.
+                sftp.DeleteByWildcard("*.log", false);
+                Assert.False(sftp.FileExists("a.log"));
+                Assert.True(sftp.FileExists("sub/b.log"));
+                // a.log is put back so the next call has a match on both levels.
+                Put(sftp, "a.log", "1");
+
                 // true makes the deletion reach sub/b.log as well, while the sub directory itself
                 // stays.
                 sftp.DeleteByWildcard("*.log", true);
@@ -150,6 +157,19 @@
                 // file.
                 sftp.DeleteByDateRange(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), false);
                 Assert.False(sftp.FileExists("new.txt"));
+
+                // With the same window, false leaves a file in a subdirectory alone and true
+                // removes it along with the one in the current directory.
+                DateTime start = DateTime.Now.AddHours(-1);
+                DateTime end = DateTime.Now.AddHours(1);
+                sftp.CreateDirectory("sub");
+                Put(sftp, "sub/new.txt", "2");
+                sftp.DeleteByDateRange(start, end, false);
+                Assert.True(sftp.FileExists("sub/new.txt"));
+                Put(sftp, "new.txt", "3");
+                sftp.DeleteByDateRange(start, end, true);
+                Assert.False(sftp.FileExists("new.txt"));
+                Assert.False(sftp.FileExists("sub/new.txt"));
             }
         }
 
